The six-word password-protection block is built and sent in two separate places, so its layout and target register must be kept in step by hand. Describe that write only once, so the two paths cannot drift apart, with the values sent to the device unchanged.

Two paths here end in the same device write. One sends `SetProtection` as it was given, and the other sends `passwordProtectedState`, which it derives from `DisplayProtected` and `ModbusProtected`. Each of them spells out the array itself: zero, password, zero, password, zero, protection word. Each also wraps `PasswordRegNumber` in an `Address`, one of them through a local called `offset` that adds nothing. Anyone who changes the layout has to find both arrays, and a mistake in only one would misconfigure the device on that path alone.

I move the array and the `SendToDevice` call into one private method, `SendProtectionBlock`, which takes the password value and the protection word. Those two values are all that differs between the paths. It is tempting to move the password conversion there as well, but the two conversions are not equivalent. The first path maps a null or empty `Device.Password` to 0 before converting, while the second passes the text straight to `Convert.ToUInt16`, which returns 0 for null but throws a `FormatException` for an empty string. Sharing either form would change what the other path does, so each caller keeps its own conversion and hands over a `ushort`.

With the password "1234" and `SetProtection` at 3, the first path sends {0, 1234, 0, 1234, 0, 3} today and sends the same six words through the new method. With the same password and `passwordProtectedState` at 2, the second path sends {0, 1234, 0, 1234, 0, 2} both before and after. An empty password still sends 0 in both password words on the first path and still throws on the second, before anything reaches the device, because the argument is converted before the method is entered.

A test should pin the register address and all six words for both paths, using a protection word that differs from the password so that swapped arguments show up. Both parameters are `ushort`, so the compiler would not catch a swap. The empty-password case deserves a check on each path too, since that is the difference a later cleanup could easily erase. No signature that callers use changes.

@@ -75,8 +75,7 @@
                 // An empty or null password is sent as 0; otherwise the text must parse as a
                 // 16-bit number.
                 ushort passwordValue = string.IsNullOrEmpty(Device.Password) ? (ushort) 0 : Convert.ToUInt16(Device.Password);
-                SendToDevice(new Address(PasswordRegNumber),
-                    new ActionCommand(new ushort[] {0, passwordValue, 0, passwordValue, 0, SetProtection}));
+                SendProtectionBlock(passwordValue, SetProtection);
             }
 
             ProgressBarDialog.SetCurrentProgress(100d, string.Empty);
@@ -90,11 +89,16 @@
             if (m_PasswordProtectionHandler.DisplayProtected) passwordProtectedState++;
             if (m_PasswordProtectionHandler.ModbusProtected) passwordProtectedState += 2;
 
-            var passwordValue = Convert.ToUInt16(Device.Password);
-            var offset = PasswordRegNumber;
-            var modificationValue = new ushort[] { 0, passwordValue, 0, passwordValue, 0, passwordProtectedState };
+            SendProtectionBlock(Convert.ToUInt16(Device.Password), passwordProtectedState);
+        }
 
-            SendToDevice(new Address(offset), new ActionCommand(modificationValue));
+        /// <summary>
+        /// Writes the password (twice) and the protection word to the password register in one block.
+        /// </summary>
+        private void SendProtectionBlock(ushort passwordValue, ushort protectionState)
+        {
+            SendToDevice(new Address(PasswordRegNumber),
+                new ActionCommand(new ushort[] { 0, passwordValue, 0, passwordValue, 0, protectionState }));
         }
     }
 }
